The exception rule's two logging choices, IsServerLog and IsErrorLog, do not survive being switched off. Loading into a rule that already has a choice turned on leaves it on when the storage does not mention it. Saving a cleared choice over storage that still holds it leaves the old true behind. Cloning depends on what the base clone left in the copy, and fails on an unsuitable target type only when a choice is on. False should carry over as reliably as true, and an unsuitable clone should always give null. Fresh saved output and the build configuration must stay as they are.

The rule carries two booleans, and its state moves in four ways: saving, loading, cloning and preparing the build configuration. Three of those treat true as the only value worth handling. That works as long as every destination starts out empty, and nothing in the save, load or clone code makes sure that it does. The build preparation is the exception, since it always writes both values.

Loading is the clearest case. Each backing field is assigned only inside a HasProperty check, so when the property is missing the field keeps whatever it held before. The comment in the save code says that a missing property loads as false, but that is only true for an instance whose fields are already false. The convention for saved data is fine; the loading side just does not honour it for a rule that is loaded a second time.

Take a rule with IsServerLog true and IsErrorLog false, loaded from storage that holds only IsErrorLog as true. Under the present lines the first check is skipped and the second assigns true, so the rule ends with both flags on, although the storage describes a rule that logs to the error log table alone. With the new reading both fields are assigned every time, and the rule ends with IsServerLog false and IsErrorLog true.

Saving has the mirror image of this problem. A flag is written only when it is true, so if the target already holds IsServerLog as true and the rule's flag has since been cleared, nothing touches the old entry. The next load then finds the property and brings the flag back. Whether a serialization target is ever reused like this depends on the surrounding framework and still has to be checked, but the save method should not rely on the answer.

The tempting fix for saving is to write both flags always. I reject that because it changes what a fresh save looks like: every rule with the flags off would gain two properties it does not have today. Instead I write a false flag only when the target already has a property of that name. An empty target gets the same output as now, and a stale true is replaced.

For example, with both flags false and a target that already contains IsServerLog as true, the present save calls SetProperty for neither flag and the true stays. The new save finds the existing property and overwrites it with false, while IsErrorLog, which is absent, remains absent. With IsServerLog true and an empty target, both versions write exactly one property, with the value true.

Removing the stale entry would be tidier in principle. I have no removal call to lean on in the code at hand, though, whereas HasProperty and SetProperty are already used on this interface here. A stored false also reads back through GetPropertyAsBoolean like any other value, so older saved definitions and newly written ones go through the same path.

Cloning copies a flag only when it is true, and the comment there admits that the result is right only if the base clone leaves both flags false. That is a dependency on someone else's behaviour for no gain. Copying both values unconditionally removes it: if the base ever hands back a copy with a flag on while the source has it off, the copy is corrected rather than left wrong.

Unconditional copying brings one hazard with it. The clone is cast with as, so result is null when the base clone is not this kind of rule. Today that case returns null if both flags are false and throws a null reference exception if either is true. Copying without a check would make it throw always, which is worse for the quiet case. I therefore copy only when result is not null, so the method returns null in both cases. That is a visible difference when a flag is on, and it belongs in the request.

I keep the property setters in the clone rather than writing the fields, because that is how a true flag reaches the copy now. The consequence is that the setter is also called with false, where it was skipped before. OnNotifyPropertyChanged receives the field by reference along with the new value, so it probably compares them and stays silent when they match; that is worth confirming. A copy that has just been made and not yet returned is unlikely to have listeners in any case.

Loading stays different on purpose. It writes the backing fields directly so that no change notification is raised, and I preserve that. Resetting a flag on load is therefore silent too, just as setting one on load is silent today. Routing the load through the setters would be more uniform, but it would introduce notifications that nobody asked for.

The names IsServerLog and IsErrorLog are repeated as literals in notification, saving, loading and build preparation, with a comment warning that they must match. Since I am rewriting how the flags travel through all of those, I give each name one private constant. The text of each name is unchanged, which matters because saved processes and the build configuration depend on it. Small private helpers for writing and reading then state the rule for false once instead of once per flag.

Build preparation already does the right thing: both flags are written as typed booleans, including when false. I only move the construction of the field into a helper and use the shared names, so the two entries cannot drift apart. The keys, the ValueTypePart value and the bool ValueType are the same as before, and the execution side should see no difference.

Tests should pin the transitions to false. Loading storage without either property into a rule with both flags on must leave both off, and loading must raise no notification. Saving a cleared rule to an empty target must create neither property, while saving it over stored trues must leave falses that load back as false. A clone should match its source for all four combinations of the flags, and a request whose base result is not this rule type should give null whether the flags are on or off. A check that the build configuration holds both keys when both flags are false guards the part that must not move.

@@ -11,6 +11,11 @@
     /// </summary>
     public class BasicExceptionRule : ExceptionRule
     {
+        // Names of the two log flags. They are used for change notification, in saved processes and
+        // in the build configuration, so their values must not change.
+        private const string ServerLogProperty = "IsServerLog";
+        private const string ErrorLogProperty = "IsErrorLog";
+
         private bool _isServerLog;
         private bool _isErrorLog;
 
@@ -25,9 +30,7 @@
         public bool IsServerLog
         {
             get { return _isServerLog; }
-            // The property name is a string literal and must match the key that OnSave and OnLoad
-            // use.
-            set { OnNotifyPropertyChanged("IsServerLog", ref _isServerLog, value); }
+            set { OnNotifyPropertyChanged(ServerLogProperty, ref _isServerLog, value); }
         }
 
         /// <summary>
@@ -36,7 +39,7 @@
         public bool IsErrorLog
         {
             get { return _isErrorLog; }
-            set { OnNotifyPropertyChanged("IsErrorLog", ref _isErrorLog, value); }
+            set { OnNotifyPropertyChanged(ErrorLogProperty, ref _isErrorLog, value); }
         }
 
         #region Property Serialization
@@ -49,19 +52,15 @@
         {
             base.OnSave(content);
 
-            // Only true flags are saved, so a missing property loads as false.
-            if (_isServerLog)
-            {
-                content.SetProperty("IsServerLog", _isServerLog);
-            }
-            if (_isErrorLog)
-            {
-                content.SetProperty("IsErrorLog", _isErrorLog);
-            }
+            // A false flag is left out of fresh storage, because a missing property loads as false.
+            // It is written only where it has to replace an earlier value.
+            SaveLogFlag(content, ServerLogProperty, _isServerLog);
+            SaveLogFlag(content, ErrorLogProperty, _isErrorLog);
         }
 
         /// <summary>
         /// Performs the logic to load the class instance properties from persistable storage.
+        /// Log flags that are missing from the storage are reset to false.
         /// </summary>
         /// <param name="content"><see cref="ISerializationInfo" /> instance to read the class' properties from.</param>
         protected override void OnLoad(ISerializationInfo content)
@@ -72,15 +71,41 @@
             // exception rule type.
             this.Extender = new AssemblyExtender(typeof(global::SourceCode.Workflow.Shapes.Execution.Core.BasicExceptionRule));
 
-            if (content.HasProperty("IsServerLog"))
+            // Load writes the backing fields directly, so it raises no change notification. Both
+            // fields are always assigned, so no value from before the load is kept.
+            _isServerLog = LoadLogFlag(content, ServerLogProperty);
+            _isErrorLog = LoadLogFlag(content, ErrorLogProperty);
+        }
+
+        #endregion
+
+        #region Log Flags
+
+        /// <summary>
+        /// Writes a log flag. A false flag is written only to replace a value that is already there.
+        /// </summary>
+        private static void SaveLogFlag(ISerializationInfo content, string name, bool value)
+        {
+            if (value || content.HasProperty(name))
             {
-                // Load writes the backing fields directly, so it raises no change notification.
-                _isServerLog = content.GetPropertyAsBoolean("IsServerLog");
+                content.SetProperty(name, value);
             }
-            if (content.HasProperty("IsErrorLog"))
-            {
-                _isErrorLog = content.GetPropertyAsBoolean("IsErrorLog");
-            }
+        }
+
+        /// <summary>
+        /// Reads a log flag. A missing property reads as false.
+        /// </summary>
+        private static bool LoadLogFlag(ISerializationInfo content, string name)
+        {
+            return content.HasProperty(name) && content.GetPropertyAsBoolean(name);
+        }
+
+        /// <summary>
+        /// Creates the typed bool field that carries a log flag into the build configuration.
+        /// </summary>
+        private static K2Field CreateLogFlagField(bool value)
+        {
+            return new K2Field(new ValueTypePart(value)) { ValueType = typeof(bool) };
         }
 
         #endregion
@@ -96,8 +121,8 @@
 
             // Both flags are always written to the build configuration as typed bools, including
             // when false.
-            this.Extender.Configuration["IsServerLog"] = new K2Field(new ValueTypePart(this._isServerLog)) { ValueType = typeof(bool) };
-            this.Extender.Configuration["IsErrorLog"] = new K2Field(new ValueTypePart(this._isErrorLog)) { ValueType = typeof(bool) };
+            this.Extender.Configuration[ServerLogProperty] = CreateLogFlagField(this._isServerLog);
+            this.Extender.Configuration[ErrorLogProperty] = CreateLogFlagField(this._isErrorLog);
         }
         #endregion
 
@@ -111,14 +136,11 @@
         {
             BasicExceptionRule result = base.Clone<T>() as BasicExceptionRule;
 
-            // Only true flags are copied. This gives the right result only if the base clone
-            // leaves both flags false.
-            if (_isServerLog)
+            // Both flags are copied whatever their value, so the copy does not depend on what the
+            // base clone leaves in them. The result is null if the base clone is another type.
+            if (result != null)
             {
                 result.IsServerLog = _isServerLog;
-            }
-            if (_isErrorLog)
-            {
                 result.IsErrorLog = _isErrorLog;
             }
 
